The PIS/COFINS CST list is numbered like the official codes, but codes 01 to 09 become a single digit when the number is turned into text. Anyone who needs the official two-digit code must remember to pad it, and anyone reading a stored code must remember to check that it belongs to the list. We want one dependable way to get the two-digit code from a CST and to get the CST back from a code. Numbers outside the list must never yield a code, and unknown codes must read as no CST. Existing names, numbers and descriptions stay as they are.

The enum gives each CST its official number, and that works for storage and comparison. The trouble starts when the number becomes text. The comment above Tributado_Integralmente already says so: values 1 to 9 are single digits as numbers, so matching the code in their Description needs padding. The rule exists only as advice to the reader. Nothing in the type applies it, so each place that wants "04" has to know the trick and repeat it.

The way back has a similar gap. The summary says a stored text code is cast straight into the enum, and the comment above Suspensao says 10 to 48 have no member, so a code in that range becomes an undefined value that a check such as Enum.IsDefined would catch. A C# cast from int to an enum never fails, so a bad code travels on quietly until something notices it, probably when a document is built.

Take Aliquota0, which is 4. Today ((int)cst).ToString() gives "4", while the description style used in this list calls for "04". With ObterCodigo the same value gives "04", and OutrasOperacoes gives "99", since a code of two digits is untouched by the "00" format. In the other direction, "25" parsed and cast today yields an enum value of 25 with no name. ObterPorCodigo("25") yields null, and ObterPorCodigo("04") yields Aliquota0.

I want both directions next to the enum, in a static class right after it. An enum cannot hold methods in C#, so an extension method is the natural shape for getting the code. Reading a code starts from a string, and I prefer an ordinary static method there, because an extension on string would turn up on every string in any file that imports this namespace. The class carries the enum's name plus Extensions, so it is easy to find from the type.

The list itself suggests another route: take the first two characters of the Description. It would even give the right answer for the members as they stand. But that makes a display text load-bearing for documents, needs reflection, and would break as soon as someone changed the first two characters of a description. The number is already the official code, so formatting it is simpler and safer. Custom attributes holding the code would only state each number twice.

For a value that is not in the list, ObterCodigo throws InvalidEnumArgumentException. Returning "25", or "00" for a field that was never set, would produce something that looks like a code but is not one, and the summary says these numbers end up in the XML and SPED. System.ComponentModel is already imported for Description and provides that exception, which carries the argument name, the number and the enum type. An early failure there is easier to trace than a rejected file.

Reading behaves differently on purpose. A stored code is outside data and an unknown one is a normal outcome, so ObterPorCodigo returns a nullable value and lets the caller decide. NumberStyles.None accepts digits only, so a sign or surrounding spaces lead to null, as do a null or empty string and a number too large for int. A missing leading zero is accepted: since a plain ToString() on these values gives "4", I would rather read such text than refuse it. Extra leading zeros also pass, which is harmless because the number is the same.

Nothing that exists changes meaning. No member is renamed or renumbered, and the new methods are only used by code that calls them. The product commands carry a CstPisCofins property of this type, and the fiscal application service compares it with Aliquota0 and AliquotaZero; both keep compiling and giving the same results. I leave the places that write the XML and SPED alone, since whether they already pad, and how, still has to be checked before moving them to the new method.

The comments need to follow. The header should say that the file now also converts to and from the text code, the enum summary should point to the two methods, and the notes on padding and on the 10 to 48 gap should name the method that deals with each. Otherwise a reader would still think the padding has to be done by hand. Two imports are needed as well: System for Enum and System.Globalization for the number styles and the invariant culture.

A test should walk every value from Enum.GetValues and check three things: the code has two characters, it equals the start of the member's Description, and ObterPorCodigo turns it back into the same member. That would also catch a future member whose number and description disagree. Beyond that I would pin "4" reading as Aliquota0, null for "25", "00", "", " 04" and a null string, and the exception from ObterCodigo for the values 0 and 25.

@@ -1,9 +1,12 @@
 /*
  * Lists every PIS/COFINS CST: output codes 01 to 09 and 49 come first, then input codes 50 to 99
  * that match EFiscalCstPisCofinsEntrada member for member, so a value from 50 to 99 converts
- * between the two by number.
+ * between the two by number. The class after the enum converts a CST to and from its two-digit
+ * text code.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DRAMEREL.Domain.ControleFiscal.Enums
 {
@@ -11,12 +14,15 @@
     /// PIS/COFINS CST of a document item, input or output, numbered as the official codes. The
     /// stored text code is cast straight into it and the number is written back into the XML and
     /// SPED. Aliquota0 (04) and AliquotaZero (06) are the two zero-rate output codes.
+    /// <see cref="EFiscalCstPisCofinsGeralExtensions.ObterCodigo"/> gives the two-digit text code and
+    /// <see cref="EFiscalCstPisCofinsGeralExtensions.ObterPorCodigo"/> reads it back with a check.
     /// </summary>
     public enum EFiscalCstPisCofinsGeral
     {
         /// <summary>
         /// Values 1 to 9 are single digits as numbers, so matching the two-digit code in their
         /// Description needs padding: 4.ToString("00") gives "04", while 4.ToString() gives "4".
+        /// ObterCodigo applies that padding.
         /// </summary>
         [Description("01 - OPERAÇÃO TRIBUTÁVEL COM ALÍQUOTA BÁSICA")]
         Tributado_Integralmente = 1,
@@ -40,7 +46,7 @@
         SemIncidencia = 8,
         /// <summary>
         /// Output codes stop at 09, and 10 to 48 have no member. A stored code in that range casts
-        /// to an undefined value that Enum.IsDefined rejects.
+        /// to an undefined value that Enum.IsDefined rejects; ObterPorCodigo returns null for it.
         /// </summary>
         [Description("09 - OPERAÇÃO COM SUSPENSÃO DA CONTRIBUIÇÃO")]
         Suspensao = 9,
@@ -113,4 +119,42 @@
         [Description("99 - OUTRAS OPERAÇÕES")]
         OutrasOperacoes = 99
     }
+
+    /// <summary>
+    /// Converts between a PIS/COFINS CST and its official two-digit code, the same code that opens
+    /// each Description of the enum.
+    /// </summary>
+    public static class EFiscalCstPisCofinsGeralExtensions
+    {
+        /// <summary>
+        /// Official two-digit code of the CST: "04" for Aliquota0, "99" for OutrasOperacoes.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value has no member, so it has no official code to write into a document.
+        /// </exception>
+        public static string ObterCodigo(this EFiscalCstPisCofinsGeral cst)
+        {
+            if (!Enum.IsDefined(typeof(EFiscalCstPisCofinsGeral), cst))
+                throw new InvalidEnumArgumentException(nameof(cst), (int)cst, typeof(EFiscalCstPisCofinsGeral));
+
+            return ((int)cst).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// CST of a text code, or null when the text is not made of digits only or its number has no
+        /// member. The leading zero is optional: "04" and "4" both give Aliquota0.
+        /// </summary>
+        public static EFiscalCstPisCofinsGeral? ObterPorCodigo(string codigo)
+        {
+            int numero;
+            if (!int.TryParse(codigo, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return null;
+
+            var cst = (EFiscalCstPisCofinsGeral)numero;
+            if (!Enum.IsDefined(typeof(EFiscalCstPisCofinsGeral), cst))
+                return null;
+
+            return cst;
+        }
+    }
 }
